Clicking the delete button on the clock action bar removes the selected clock at once, together with all its HVH and VHV wires, straight from the circuit database. A single stray click permanently destroys work, and nothing can undo it. The button should ask for confirmation: the first click arms it, and only a second click shortly afterwards deletes the clock. Picking a different clock in between should cancel the pending confirmation. Designers should be able to set the time window in the inspector, or switch confirmation off to keep today's one-click behaviour.

Today `OnPointerClick` does everything as soon as it is called. It finds the holder two levels above the clock and extracts the `Database_Information` from it. It opens one connection, runs `HVH_Wires_Deleter`, `VHV_Wires_Deleter` and `Clock_Deleter` on it, and closes the connection. Then it destroys the action bar and builds an `Editable_Circuit_Bar` in its place. Nothing stands between the pointer event and the database writes. Any click on the button is enough to lose the clock and every wire attached to it.

I want a confirm-by-second-click step, decided at the very top of `OnPointerClick` so none of the database work starts unless the click counts. I put the decision in a small private method, `Is_Deletion_Confirmed`, and leave the deletion body as it is. When confirmation is required and the button is not armed, or the arming has expired, the click arms the button by recording a deadline and returns false. A click at or before that deadline clears the deadline and returns true, and the existing deletion sequence runs.

There is also a lighter option: checking `eventData.clickCount` for a double click. I don't take it. Its timing comes from the event system rather than from this button, it can't be tuned per bar, and it can't be switched off in the inspector. A deadline kept by the script is explicit and easy to test. I use `Time.unscaledTime` rather than `Time.time`, so confirmation still works when the game's time scale is changed or set to zero. The button doesn't rely on the frame clock moving.

Two serialized fields carry the option. `Require_Confirmation` defaults to true and `Confirmation_Window_Seconds` defaults to 2. Existing prefabs have no stored value for these new fields, so they probably pick up the initializer defaults and get the confirmation step without any setup. Anyone who wants the old behaviour unticks the flag, and then `Is_Deletion_Confirmed` returns true at once. I clamp the window with `Mathf.Max(0f, ...)` so a negative value typed into the inspector can't produce a deadline that is already in the past. `-1f` serves as the sentinel for "not armed", and the check also requires the deadline to be non-negative. That keeps the sentinel safe even right after startup, when `unscaledTime` is close to zero.

One edge case needs its own handling. The delete button keeps one `Selected_Clock_Reference`, set through `Set_Selected_Clock_Reference`. If the bar is reused and a new clock is assigned while the button is armed, a single click on the new clock would delete it without a real confirmation. So `Set_Selected_Clock_Reference` now also resets the deadline to `-1f`. After a confirmed deletion the deadline is cleared as well, although the bar is destroyed in that same call anyway.

Two examples with the defaults. Under the present lines, a click at unscaled time 10.0 immediately deletes the clock and its wires and swaps in the editable circuit bar. Under the new lines, that click sets the deadline to 12.0 and returns without touching the database. A second click at 11.5 is at or before 12.0, so it clears the deadline and runs the deleters, closes the connection and replaces the bar exactly as before. If the second click instead comes at 13.0, it is past the deadline, so it re-arms the button until 15.0 and still deletes nothing. With `Require_Confirmation` off, the click at 10.0 deletes at once, as today.

A test should cover several cases. A single click leaves the database and the bar untouched. Two clicks inside the window delete once. Two clicks further apart than the window delete nothing. Changing the selected clock between clicks cancels the arming. Turning the option off gives immediate deletion. The order of the deleters, the single shared connection and the replacement bar are unchanged, because the body below the new guard stays as it is.

@@ -20,13 +20,31 @@
     {
         private GameObject Selected_Clock_Reference;
 
+        // When true, the first click only arms the button and a second click within
+        // Confirmation_Window_Seconds performs the deletion.
+        [SerializeField]
+        private bool Require_Confirmation = true;
+
+        [SerializeField]
+        private float Confirmation_Window_Seconds = 2f;
+
+        // Time.unscaledTime until which a second click confirms the deletion; negative when not armed.
+        private float Confirmed_Until = -1f;
+
         internal void Set_Selected_Clock_Reference(GameObject Selected_Clock_Reference)
         {
             this.Selected_Clock_Reference = Selected_Clock_Reference;
+            // A new selection cancels any confirmation armed for the previous clock.
+            Confirmed_Until = -1f;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!Is_Deletion_Confirmed())
+            {
+                return;
+            }
+
             // The database holder is found from the clock's hierarchy, while the holder for the
             // replacement bar is found later from the button's hierarchy.
             Transform TheClock = Selected_Clock_Reference.transform;
@@ -60,5 +78,26 @@
             Editable_Circuit_Bar.Template.Creator Editable_Circuit_Bar_creator = new Editable_Circuit_Bar.Template.Creator();
             Editable_Circuit_Bar_creator.Create(Grand_Holder_transform2);
         }
+
+        // Returns true when this click should delete the clock. With confirmation required, a click
+        // outside the window arms the button and returns false; a click inside it disarms the button
+        // and returns true.
+        private bool Is_Deletion_Confirmed()
+        {
+            if (!Require_Confirmation)
+            {
+                return true;
+            }
+
+            float Now = Time.unscaledTime;
+            if (Confirmed_Until >= 0f && Now <= Confirmed_Until)
+            {
+                Confirmed_Until = -1f;
+                return true;
+            }
+
+            Confirmed_Until = Now + Mathf.Max(0f, Confirmation_Window_Seconds);
+            return false;
+        }
     }
 }
